A screen bound to a client can show stale details. Only the photo tells bound views that it has changed. When the full name, joined address, gravida and parity text or height and weight text is rewritten, nothing is announced. The photo goes stale too: once it has been read, a later change of client or midwife ID still leaves the earlier client's picture in place.

Bound views should hear when any of these four texts really changes. A photo found by ID should follow the IDs, while a photo assigned by hand stays. Stored and sent data must not change.

Some values on this class are derived from other values on it. WomanImage is looked up from ClientID and MidwifeID. FullName, ClientAddress, GravidaParity and HeightWeight are, by their names and by the header comment, texts put together from separate fields. Derived values go stale easily, so they are the ones I want bound views to be able to follow.

Today only WomanImage takes part in notification. Its setter calls NotifyPropertyChanged on every set, so a binding to the photo re-reads it. The four combined texts are plain auto-properties, and assigning one stores the string and tells nobody. A label bound to ClientAddress keeps the text it read first, even though the object already holds a newer one.

This matters because the program does rewrite these texts on a live object. ComposeClientView assigns GravidaParity, ClientAddress and HeightWeight on its client from the separate fields. Any other view that is bound to that same instance probably shows the old combination until something makes it bind again.

The photo has a second problem, and the comment in the getter admits it. The lookup runs only while m_womanImage is null, so the first read fixes the answer. Changing ClientID or MidwifeID afterwards has no effect on it, because both are auto-properties that know nothing about the cache. The wrong woman's picture next to a client's details is worse than no picture at all.

Take a client with ClientID 12 and MidwifeID 3. The first read of WomanImage calls LoadClientImageFile(12, 3) and keeps the result. If ClientID then becomes 15, the present getter finds a non-null cache and hands back the source built for 12 and 3. With the new lines, storing 15 empties the cache and raises a notice for WomanImage, so the next read calls LoadClientImageFile(15, 3).

For the texts, suppose ClientAddress holds "1 High Street" and becomes "2 High Street". At present the new string is stored in silence. Afterwards it is stored and one notice for ClientAddress goes out. Assigning "2 High Street" a second time raises nothing, since a view has nothing to redraw. I compare with the ordinary string inequality, so going from null to an empty string does count as a change. That is harmless and keeps the rule simple.

The photo needs one distinction that the present cache does not make. An image in m_womanImage may have come from the lookup, or someone may have assigned it. Clearing both on an ID change would be wrong. A new client may well get her photo before she gets her final ClientID, and a picture chosen by hand should survive that. So I keep a flag, m_womanImageAssigned, which the setter turns on for a non-null value and off for null. Setting null therefore still means that the next read looks the photo up again, exactly as the current comment promises.

One alternative is to drop the cache and look the photo up on every get. That would fix the staleness, but it would run the ISaveAndLoad lookup and build a new FileImageSource each time a view reads the property. It would also need somewhere to keep an assigned image anyway. Remembering which IDs the cached image was built for is another option. It would correct the next read, but a bound view would never be told to make that read. Reacting in the ID setters solves both halves at once.

I also considered having the class build the combined texts itself whenever a part changes. The composing already lives with the caller, in GetGravidaParity, ComposeAddress and GetHeightWeight, and rows that are loaded or received arrive with the texts filled in. Recomputing here could overwrite a stored text with a differently formatted one. Announcing the value that was assigned changes no data, so I stop there. DOB, which sits next to FullName, is a single value in text form and not a combination, and I leave it as it is.

Two small private helpers carry the behaviour. SetDisplayText stores a text and raises the notice under the name it is given. SetImageKey stores an ID and, if a looked-up image is cached, drops it and announces WomanImage. Both store the new value before they notify, because a handler may read the property straight away and must see the new state. The names are passed with nameof, as the existing WomanImage call does, so I rely on nothing more from the base class than is already used.

Changing both IDs one after the other gives two notices when a photo has been read and a view reads it again in between. The first of those reads uses the new ClientID with the old MidwifeID, and the second uses the right pair. The final state is correct and the cost is one extra lookup. If nobody has read the photo, m_womanImage is null, so SetImageKey only stores the ID. Loading a row therefore triggers no file lookups, even though every ID passes through the setter.

Persistence has to stay put. The property names, types and order are the same, and each still has a public getter and setter, so SQLite and Newtonsoft should see the same members as before. The new state lives in private fields, as m_womanImage already does. WomanImage keeps both [Ignore] and [JsonIgnore]. While an object is being filled from a row or from JSON, the text setters will now call NotifyPropertyChanged with no listener attached. The base method probably copes with that, since any set of WomanImage on an unbound client already depends on it, but it is worth a check.

Callers keep compiling, because every property is read and assigned as before. What they can notice is the extra notices and a photo that follows the IDs. Code that counted on the old picture surviving an ID change would see a difference, but that is the fault being mended, and assigning the picture explicitly still keeps it. I also bring the comments into line: the header, the note on the cache field and the explanation in the getter all describe the old lifetime of the image.

Tests need a registered ISaveAndLoad that returns a path containing both IDs. They should pin that changing either ID after a read gives the path for the new pair and raises WomanImage, and that setting the same ID again raises nothing and keeps the same source. They should also cover an assigned image surviving an ID change, and an assignment of null bringing the lookup back. For each of the four texts, one real change should raise exactly one notice under its own name, and a repeated value should raise none. A round trip through JSON should give back the same IDs and texts.

@@ -3,8 +3,9 @@
  * strings with their DateTime forms, separate address lines with a joined address, and gravida and
  * parity with a combined string. The New... lists carry child records with the client, and
  * SQLite's [Ignore] keeps them out of the table. WomanImage is built on first read from the path
- * that ISaveAndLoad gives for ClientID and MidwifeID. It is kept until replaced and is left out of
- * both the table and JSON.
+ * that ISaveAndLoad gives for ClientID and MidwifeID, and looked up again after either ID changes,
+ * unless an image was assigned. It is left out of both the table and JSON. FullName, ClientAddress,
+ * GravidaParity and HeightWeight tell bound views when their text changes.
  */
 using Newtonsoft.Json;
 using PriviLor.Interface;
@@ -20,7 +21,11 @@
     /// </summary>
     public class Av_Client : BaseModel
     {
-        public int ClientID { get; set; }
+        public int ClientID
+        {
+            get { return m_clientID; }
+            set { SetImageKey(ref m_clientID, value); }
+        }
 
         public int? PregID { get; set; }
 
@@ -28,7 +33,11 @@
 
         public string Surname { get; set; }
 
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get { return m_fullName; }
+            set { SetDisplayText(ref m_fullName, value, nameof(FullName)); }
+        }
 
         public string DOB { get; set; }
 
@@ -55,23 +64,39 @@
 
         public string Address3 { get; set; }
 
-        public string ClientAddress { get; set; }
+        public string ClientAddress
+        {
+            get { return m_clientAddress; }
+            set { SetDisplayText(ref m_clientAddress, value, nameof(ClientAddress)); }
+        }
 
         public int? Gravida { get; set; }
 
         public int? Parity { get; set; }
 
-        public string GravidaParity { get; set; }
+        public string GravidaParity
+        {
+            get { return m_gravidaParity; }
+            set { SetDisplayText(ref m_gravidaParity, value, nameof(GravidaParity)); }
+        }
 
         public float? Height { get; set; }
 
         public float? Weight { get; set; }
 
-        public string HeightWeight { get; set; }
+        public string HeightWeight
+        {
+            get { return m_heightWeight; }
+            set { SetDisplayText(ref m_heightWeight, value, nameof(HeightWeight)); }
+        }
 
         public bool Local { get; set; }
 
-        public int MidwifeID { get; set; }
+        public int MidwifeID
+        {
+            get { return m_midwifeID; }
+            set { SetImageKey(ref m_midwifeID, value); }
+        }
 
         public string MidWifeName { get; set; }
 
@@ -112,9 +137,25 @@
         public List<Av_CarePlan> NewCarePlans { get; set; }
 
         /// <summary>
-        /// Cache behind WomanImage; it stays null until the first get or a set.
+        /// Cache behind WomanImage; it is null until the first get or a set, and again once
+        /// ClientID or MidwifeID changes under a looked-up image.
         /// </summary>
         private FileImageSource m_womanImage;
+
+        /// <summary>
+        /// True while m_womanImage was assigned through the setter and not looked up by the getter.
+        /// </summary>
+        private bool m_womanImageAssigned;
+
+        // The IDs that the photo is looked up by.
+        private int m_clientID;
+        private int m_midwifeID;
+
+        // The combined texts that views show.
+        private string m_fullName;
+        private string m_clientAddress;
+        private string m_gravidaParity;
+        private string m_heightWeight;
 
         /// <summary>
         /// The client's photo: the profile picture kept on the phone, or no file when none was
@@ -126,10 +167,9 @@
         {
             get
             {
-                // The lookup runs only on the first get. A later change to ClientID or MidwifeID
-                // keeps the old image until WomanImage is set, and setting it to null makes the
-                // next get look it up again. The lookup needs an ISaveAndLoad registered with
-                // DependencyService.
+                // The lookup runs on the first get, and on the next get after WomanImage is set to
+                // null or after ClientID or MidwifeID changes. An assigned image is kept when the
+                // IDs change. The lookup needs an ISaveAndLoad registered with DependencyService.
                 if (m_womanImage == null)
                 {
                     m_womanImage = new FileImageSource { File = DependencyService.Get<ISaveAndLoad>().LoadClientImageFile(ClientID, MidwifeID) };
@@ -139,9 +179,40 @@
             set
             {
                 m_womanImage = value;
+                m_womanImageAssigned = value != null;
                 // Raised on every set, so bindings to WomanImage read the new source.
                 NotifyPropertyChanged(nameof(WomanImage));
             }
         }
+
+        /// <summary>
+        /// Stores a text that views show, and tells them only when it differs from the old one.
+        /// </summary>
+        private void SetDisplayText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores an ID that the photo is looked up by. When the ID changes, a looked-up photo is
+        /// dropped so that the next get finds the right one; an assigned photo stays.
+        /// </summary>
+        private void SetImageKey(ref int field, int value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            if (m_womanImage != null && !m_womanImageAssigned)
+            {
+                m_womanImage = null;
+                NotifyPropertyChanged(nameof(WomanImage));
+            }
+        }
     }
 }
